Unchecking an exercise with nothing selected leaves it half reset. The check button turns grey, but the slots stay unclickable and the show-correct toggle stays on screen, possibly still orange, although nothing is being graded any more. The learner then has no way to answer that exercise. Unchecking should always make the slots clickable again and put the toggle away, blue and off, whatever was selected. A leftover toggle must not stay visible beside a correct answer either, so checking a correct answer should put it away too. Exercises without a toggle must keep working.

Checking and unchecking are meant to be opposites. Checking disables slot clicks and grades the selection, and for a wrong answer it also brings up the show-correct toggle. UnCheck should take all of that back. It does so only when numberOfClickedSlots is above zero: in the zero case it recolours the slots, calls ChangeToCheckGray and stops there.

The cause is where the cleanup sits. Hiding the toggle and looping over EnableSlots are both inside the else branch, next to ChangeToCheckBlue. The count is a sensible way to choose between a grey and a blue check button, since that colour tells the learner whether there is anything to check. It says nothing about whether the slots were disabled or the toggle was shown, because Check does both for an unanswered exercise as well.

An unanswered exercise can get graded because Check is public and has no condition on the count. The single check button is probably unavailable until something is selected, so the likely route is page-level logic that checks every exercise at once. I still have to confirm that caller, but UnCheck already has a branch for a count of zero, so the situation is clearly expected here.

Take two slots, A correct and B not, with nothing selected. Check grades this as wrong, calls ChangeToWrong, activates ShowCorrectButton and returns false. When UnCheck then runs with a count of 0, the present code paints both slots clear and the button grey, and that is all. EnableSlots is never called and the toggle is still active. If the learner had switched it on in the meantime, it also keeps its orange colour and its isSelected flag. With the cleanup outside the branch, the same input still ends with a grey button, but the toggle is blue, off and inactive, and both slots get EnableSlots.

With A selected, the count is 1. The button goes blue, the toggle is reset and hidden, and the slots are enabled, both today and afterwards, in the same order. So the path that already works is unaffected, and the zero case simply joins it.

The leftover toggle has a second effect. In Check, only the wrong branch touches ShowCorrectButton, while the correct branch just calls ChangeToCorrect. If a toggle is still visible from an earlier round and A is then selected and checked, the answer is graded correct with a toggle beside it offering to reveal the correct answer. Fixing UnCheck removes the main source of that, but Check should not depend on an earlier call having tidied up. I want the grade alone to decide whether the toggle is there: shown for wrong, hidden for correct.

That gives three situations needing the same reset to blue and off, differing only in visibility, so I put it in one private method, ResetShowCorrectButton, with a visible argument. The alternative is to copy the block into the zero branch of UnCheck and again into the correct branch of Check. That works, but the present fault comes precisely from cleanup tied to one branch and forgotten in another, and more copies invite the same mistake. Returning early from Check when nothing is selected is worse: an unanswered exercise would no longer be graded as wrong, and its answer could not be revealed.

The helper keeps the order of calls used today. When showing, the toggle is activated before it is recoloured, and when hiding, it is recoloured before it is deactivated. I keep this on purpose, since OrangeBlueToggleButton may do some setup when it becomes active. Resetting a toggle that is already inactive is nothing new either: unchecking a correct answer with a selection already does it whenever the toggle was never shown. The null check moves into the helper, so an exercise without a toggle passes straight through.

EnableSlots in the zero case needs the check button's own flag to be off already, because slots accept clicks again only while it is not selected. Since the branch with a selection relies on the same thing, the zero case asks nothing new of callers. CircleTheWord also tests soloCheckButton.isSelected on its side, so enabling the slots does not open a graded exercise to changes.

Check now computes the grade once and uses that value for the button, the toggle and the return value. Today it calls AreTheSelectedCorrect a second time at the end. The calls in between only affect the check button and the toggle, so presumably nothing there alters a slot's flag and the returned result is the same. Holding it in a local makes it plain that the three cannot disagree.

ShowAllUnchecked needs a closer look, because it reads the toggle's state before calling Check and then restores it. That still works: for a wrong answer, Check shows the toggle and switches it off, and the saved state turns it back on and orange. For a correct answer the toggle has already been put away, so normally there is nothing to restore. Its comment does become inaccurate, since it says Check turns the toggle off on a wrong answer, and that will be true of every check. I correct the wording and leave the logic alone. The description at the top of the class also gets a sentence on when the toggle appears and goes away.

A test should pin the zero case first: check with nothing selected, switch the check button's flag off, uncheck, and expect clickable slots plus an inactive toggle whose isSelected is false, including when it had been switched on. A second should start with an active toggle, check a correct selection and expect the toggle hidden and Check returning true. A third should uncheck with one slot selected and expect the blue button as before. Finally, both calls should run with ShowCorrectButton unassigned without throwing.

@@ -3,8 +3,9 @@
  * component counts the selected slots, drives the shared check button and grades the selection.
  * Checking disables slot clicks and colours the selected slots green or red, while unchecking
  * restores the blue selections and re-enables clicks. An optional show-correct toggle switches
- * between the graded view and a view that marks only the correct slots. circleLogic is told about
- * every slot click and every check toggle.
+ * between the graded view and a view that marks only the correct slots. Checking a wrong answer
+ * brings the toggle up, and checking a correct answer or unchecking puts it away. circleLogic is
+ * told about every slot click and every check toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,28 +96,29 @@
             }
         }
        
-        if (AreTheSelectedCorrect())
+        bool allCorrect = AreTheSelectedCorrect();
+
+        if (allCorrect)
         {
             soloCheckButton.ChangeToCorrect();
         }
         else
         {
             soloCheckButton.ChangeToWrong();
-            // On a wrong answer the show-correct toggle appears, reset to blue and off.
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.SetActive(true);
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-            }
-
-
-        }
-
-
-        return AreTheSelectedCorrect();
-    }
-
+        }
+
+        // Only a wrong answer leaves something to reveal, so the grade alone decides whether the
+        // show-correct toggle is there.
+        ResetShowCorrectButton(!allCorrect);
+
+        return allCorrect;
+    }
+
+    /// <summary>
+    /// Takes back everything Check did. The number of selected slots only decides the colour of the
+    /// check button. The toggle and the slots are reset even when nothing is selected, because
+    /// Check disables an unanswered exercise too.
+    /// </summary>
     public void UnCheck()
     {
         DisplayBlueAndClearClickedSlots();
@@ -128,18 +130,13 @@
         else
         {
             soloCheckButton.ChangeToCheckBlue();
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                ShowCorrectButton.SetActive(false);
-            }
-
-
-            for (int i = 0; i < Slots.Count; i++)
-            {
-                Slots[i].EnableSlots();
-            }
+        }
+
+        ResetShowCorrectButton(false);
+
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            Slots[i].EnableSlots();
         }
     }
 
@@ -163,6 +160,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the optional show-correct toggle back to blue and off, and shows or hides it.
+    /// </summary>
+    private void ResetShowCorrectButton(bool visible)
+    {
+        if (ShowCorrectButton == null)
+        {
+            return;
+        }
+
+        // The toggle is shown before the reset but hidden only after it.
+        if (visible)
+        {
+            ShowCorrectButton.SetActive(true);
+        }
+
+        ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
+        ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
+
+        if (!visible)
+        {
+            ShowCorrectButton.SetActive(false);
+        }
+    }
+
     public void MassShowCorrectOnly()
     {
         for (int i = 0; i < Slots.Count; i++)
@@ -251,8 +273,8 @@
 
         if (soloCheckButton.isSelected)
         {
-            // The toggle state is read before calling Check because Check turns the toggle off on
-            // a wrong answer. The state is then switched back on and the correct-only view is
+            // The toggle state is read before calling Check because Check always turns the toggle
+            // off. If it was on, it is then switched back on and the correct-only view is
             // reapplied.
             bool showCorrect = ShowCorrectButton != null && ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected;
             Check();
